Sort expressions given to GetComparer do not honour every "!". Doubling the mark, as in "!!Length", reverses the order just as a single one does. With a space after it, as in "! Length", the mark is dropped and the sort runs in the direction that was not asked for. A mark with no name after it, as in "Length!", is silently ignored. Each "!" before a name should reverse that name once, with or without white space between them, and a "!" that belongs to no name should be refused as an invalid sort expression. Expressions without such marks must behave as they do now.

GetComparer takes a sort expression, runs GetComparer_Expression over it and turns each match into one sort term. The only part of a term that carries a direction is the "inverse" group. A mark that is miscounted or missed therefore does not fail anywhere: it gives a comparer that works, but in the wrong direction. That kind of fault stays hidden until somebody looks closely at the order of a list.

There are two separate causes. The first is in the loop over the matches. The pattern allows the mark to repeat, since the group is followed by a star, but the loop only asks whether the group has Success. Success is true for one mark and equally true for two or three. The comment above that line says as much: with descending=true, "!Length" and "!!Length" both come out ascending. A notation that accepts repeated negation and then collapses it is misleading, because anything that puts a "!" in front of an already inverted term expects to get the first direction back.

The second cause is in the pattern. Both branches want the marks to sit directly against the name. For "! Length" the search fails at the mark, moves on, and matches "Length" with an empty inverse group. Text between matches is skipped by design so that commas and spaces can separate terms, and the mark disappears along with the space. The same skipping hides a mark at the end of the expression, or one followed by a comma.

For the first cause I count instead of testing. The regex engine keeps every capture of a repeated group, so Captures.Count on "inverse" is the number of marks in front of the name. An odd count flips descending and an even count leaves it alone. With descending=true, "!!Length" gives false for innerMemberIsDescending today and will give true. A single "!Length" gives false both before and after, and a plain "Length" keeps the value of descending.

For the second cause I let each mark be followed by optional white space inside the repeated part, in both branches. They have to change together, or "! Length(x)" and "! Length" would disagree about direction. With descending=false, "! Length" gives false today and will give true. "! ! Length" has two captures and so gives false again. The \s must be written as an escape, because the pattern is compiled with IgnorePatternWhitespace and a literal blank would mean nothing. The repetition cannot become ambiguous, since every round has to begin with its own "!".

That leaves marks that still attach to nothing, such as "Length!" or "!, Length". Guessing at a meaning for them would be worse than refusing them, and the method already has an answer for bad input: an ArgumentException with the text "invalid sort expression" and the parameter name "sortExpression". I throw the same one, so a caller that handles it already needs nothing new. To find the strays I replace every term with an empty string and look for a "!" in what remains. Walking the gaps between matches by index would do the same work with more bookkeeping, and this way the check uses exactly the pattern that recognises the terms.

I considered refusing every leftover character other than commas and white space, and decided against it. Today the gaps may hold anything that matches nothing, so an expression separated by semicolons probably works, and refusing it would break a caller who has done nothing wrong about direction. Only the "!" carries meaning that is being lost, so only the "!" is checked. A mark inside balanced parentheses after a name, as in "Length(a!)", is consumed as part of that term and is not a leftover, so it remains acceptable. The check comes after the test for zero matches, so an empty expression or a lone "!" fails where it does now.

Two groups of expressions change for callers. Those with an even, nonzero number of marks, or with white space after a mark, may sort the other way; those with an unattached mark throw where they used to be accepted. Both follow directly from the request, but saved expressions containing such forms would be worth checking. Since the method has no description of its own syntax, I also document the parameters, the rule for repeated marks and the exceptions, and I correct the two comments that describe the old matching.

Tests should pin the direction for "Length", "!Length", "!!Length", "!!!Length", "! Length" and "! ! Length", each with descending both false and true, by comparing two collections of different size. "! Length(x)" belongs there too, because it goes through the other branch. "Length!", "Length !" and "!, Length" should each throw ArgumentException with the parameter name sortExpression, while "Length, !Length" and "Length(a!)" should still be accepted.

@@ -250,6 +250,19 @@
 			return newObject;
 		}
 
+		/// <summary>
+		/// Builds a comparer that orders whole collections of this type by a sort expression.
+		/// </summary>
+		/// <param name="sortExpression">One or more member names, such as "Length". The first name decides,
+		/// and each later name only breaks ties. Every "!" in front of a name reverses that name once, with
+		/// or without white space after the mark, so "!!Length" sorts like "Length".</param>
+		/// <param name="descending">The direction of each name that has no "!" or an even number of them.
+		/// A name with an odd number of them takes the opposite direction.</param>
+		/// <param name="chainedComparer">Breaks the ties that are left after the last name. May be <b>null</b>.</param>
+		/// <returns>The comparer for the whole expression.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="sortExpression"/> is <b>null</b>.</exception>
+		/// <exception cref="System.ArgumentException"><para><paramref name="sortExpression"/> holds no name or an unknown name.</para>
+		/// <para>-or-</para> <para>It holds a "!" that is not in front of a name.</para></exception>
 		public static IComparer GetComparer(string sortExpression, bool descending, IComparer chainedComparer)
 		{
 			IComparer comparer = chainedComparer;
@@ -264,6 +277,13 @@
 				throw new ArgumentException("invalid sort expression", "sortExpression");
 			}
 
+			// What is left once the terms are taken out is the skipped text. A "!" in it belongs to
+			// no name, as in "Length!" or "!, Length", so the wanted direction is unclear.
+			if (GetComparer_Expression.Replace(sortExpression, "").IndexOf('!') >= 0)
+			{
+				throw new ArgumentException("invalid sort expression", "sortExpression");
+			}
+
 			// Terms are wrapped from last to first. The first term decides, and each later term,
 			// then chainedComparer, only breaks ties.
 			for (int i = matches.Count - 1; i >= 0; i--)
@@ -271,16 +291,12 @@
 				Match m = matches[i];
 				string memberName = m.Groups["member"].Value;
 
-				// Any number of "!" counts once, since the group only records success. Example:
-				// descending=true with "!Length" sorts ascending, and "!!Length" does too.
-				bool innerMemberIsDescending = m.Groups["inverse"].Success;				
-				if (innerMemberIsDescending)
+				// Each "!" is one capture of the group and reverses the direction once. Example:
+				// descending=true with "!Length" sorts ascending, and "!!Length" sorts descending.
+				bool innerMemberIsDescending = descending;
+				if (m.Groups["inverse"].Captures.Count % 2 != 0)
 				{
 					innerMemberIsDescending = !descending;
-				}
-				else
-				{
-					innerMemberIsDescending = descending;
 				}
 				
 				 
@@ -297,11 +313,12 @@
 
 		/// <summary>
 		/// The first branch takes name(...) with nested parentheses: DEPTH is pushed on "(", popped
-		/// on ")", and (?(DEPTH)(?!)) rejects any left open. Commas or spaces between terms match
-		/// nothing and are skipped.
+		/// on ")", and (?(DEPTH)(?!)) rejects any left open. Both branches capture every "!" in front
+		/// of the name, and white space may follow each mark. Commas or spaces between terms match
+		/// nothing and are skipped, but GetComparer refuses a "!" in the skipped text.
 		/// </summary>
 		private static Regex GetComparer_Expression = new Regex(
-		@"(?<inverse>!)*(?<member>\w+)
+		@"(?:(?<inverse>!)\s*)*(?<member>\w+)
 		\((?<subexpression>
 		(?>
 			 [^()]+
@@ -309,7 +326,7 @@
 			|\)(?<-DEPTH>)
 		)*(?(DEPTH)(?!))
 		)\)
-		|(?<inverse>!)*(?<member>\w+)",
+		|(?:(?<inverse>!)\s*)*(?<member>\w+)",
 		RegexOptions.Compiled|RegexOptions.IgnorePatternWhitespace);
 
 
